The two playback prompts, the network-error box and the mobile-data box, each repeat the same scaffolding. Each closes any open box, pauses when mid-play, looks up four translated terms one by one, and ends playback when the user declines. Starting, stopping and restarting the once-a-second stall check is also spread by hand over several methods, with the method name typed as a string each time. The prompts and the stall-check lifecycle should each be written once. Behaviour must stay exactly as it is: the same texts, the same pause and resume order, and a single running check.

Two things are duplicated in this controller. The first is the prompt logic. `ShowNetworkError` and `ShowMobileNetworkTip` each call `MessageBox.CloseCurrent()`, call `Pause()` when `isStarting` is false, and build a confirm box from four `I2.Loc.LocalizationManager.GetTermTranslation` calls. Each then sets a `ConfirmCallback` whose negative branch is `OnEnd()`. Apart from the mobile tip's early return when mobile data is already allowed, the two methods differ only in the message term, the two button terms and what happens on confirm. The title term is "Network_Title" in both.

The second is the lifecycle of the stall check. `OnDestroy` and `Pause` each call `CancelInvoke("CheckPlayStatus")`. `Play` resets `_stuckStartTime` and calls `InvokeRepeating` on its own. `Continue` resets `_stuckStartTime`, cancels and then calls `InvokeRepeating` again. A comment there explains that the cancel exists because `Play` may already have started the check. The method name appears as a string literal five times, so a rename of `CheckPlayStatus` would break the check with no compile error.

The risk is not a bug today but drift. A third prompt, or a change to how prompts pause, has to be copied into both methods by hand. A future caller of `Play` that does not follow it with `Continue` would depend on nothing else already running the check, because `Play` does not cancel before it invokes.

For the stall check I want two small private methods. The stop method only cancels. The restart method resets `_stuckStartTime` to `Time.time`, cancels any running check and starts a new one with the same one-second delay and one-second period. `Continue` becomes the view's `Continue()` followed by the restart. That is the same order as today: resume the view, reset the timer, cancel, invoke. `Play` keeps setting `_stuckPosition = startTime` and then calls the restart in place of its own timer reset and invoke. `Pause` and `OnDestroy` call the stop method. The method name moves into one private constant that both helpers use.

The one difference is that `Play` now cancels before it invokes. In every path I can trace, nothing is running when `Play` is called. `StartPlay` calls it once at the start. The start-time prompts call it before any check exists. The mid-play prompts call it only after `Pause()` has stopped the check. So the extra cancel does nothing in practice, and it makes the "only one may run" promise hold inside `Play` itself. The comment in `Continue` changes to say the restart keeps a single check running.

For the prompts I want one private method. It takes `isStarting`, the message term, the confirm and cancel terms and an action for the confirmed case. It closes the current box, pauses when mid-play, shows the box with the "Network_Title" title, and calls the action on yes and `OnEnd()` on no. A short static helper wraps `GetTermTranslation`, so the four lookups read as one call each. The action is typed as `System.Action`, fully qualified, so no new `using` is needed. `ConfirmCallback` already takes a lambda with one bool parameter, and the new lambda has the same shape.

I considered a bool or enum that would pick between "error" and "mobile" inside one method. That would push both confirm branches into the shared method, which is the opposite of the aim. Passing the confirm action in keeps each prompt's own logic beside its name. I also considered folding the allowed-mobile-data early return into the shared method. But that branch shows no box at all and plays at once at start, so it belongs in `ShowMobileNetworkTip` as it is.

The retry branch in `ShowNetworkError` becomes a single `Play` call whose argument is `PlayArgs.StartTime` when starting and `CurrentPlayView.Parameters.CurrentPosition` otherwise, followed by `Continue()`. The position is still read inside the lambda, when the user taps Retry, not when the box is built, as before. The existing comment about replaying from the start time or the current position stays true and moves with the code.

`ShowMobileNetworkTip` keeps its order inside the confirm action. It plays from `PlayArgs.StartTime` if starting, then calls `Continue()`, then `Services.IntentDataService.SetMobileNetworkAllowed()`. Its comment about later checks taking the early branch, and about Yes resuming without `Play` mid-play, stays true. The mixed tab and space indentation inside that callback becomes the file's four-space method style, since the lines are rewritten anyway.

Take a first example: the network drops mid-play at position 120. `CheckPlayStatus` calls `CheckNetwork(false)`, which sees `NotReachable` and calls `ShowNetworkError(false)`. Today that closes any box, pauses the view and cancels the check, then shows a box titled by "Network_Title" with "Network_Error", "Retry" and "Quit". With the new code the shared prompt method does the same close, the same `Pause()` and the same four lookups. Retry today calls `Play(120)`, which sets `_stuckPosition` to 120, resets the timer and starts a check, and then `Continue()` cancels and restarts it. With the new code `Play(120)` restarts the check and `Continue()` restarts it once more. In both cases exactly one check runs, timed from the tap. Quit calls `OnEnd()` either way.

A second example is a start on mobile data with permission not yet given. `StartPlay` calls `CheckNetwork(true)`, which calls `ShowMobileNetworkTip(true)` and returns false, so `StartPlay` does not play. Today and with the new code, no pause happens because `isStarting` is true. The box shows "Network_MobileTip" with "Yes" and "No". Yes plays from `PlayArgs.StartTime`, continues and stores the permission, and No ends playback.

`CheckPlayStatus` itself does not change. Its `ShowNetworkError(false)` after more than 40 seconds of no progress goes through the shared prompt and still returns before the network check. `OnError` and `StartPlay` do not change either. Other code only adds this class as a component, so no outside signature is involved. Everything new is private, and the class's public and protected members stay as they are.

A test should pin down three things. Each prompt shows the same four translated strings as today. Declining either prompt calls `OnEnd` and resumes nothing. After Retry or Yes mid-play, exactly one `CheckPlayStatus` repetition is scheduled and `_stuckStartTime` is near the moment of the tap. It should also check that destroying the component after a pause leaves no invoke scheduled.

@@ -9,6 +9,8 @@
 
 public class OnlineVideoSubController : VideoSubControllerBase
 {
+	private const string StatusCheckMethod = "CheckPlayStatus";
+
 	private float _stuckStartTime;
 	private int _stuckPosition;
 
@@ -16,7 +18,7 @@
     {
         base.OnDestroy();
         // Cancels the repeating stall check that Play starts.
-        CancelInvoke("CheckPlayStatus");
+        StopStatusCheck();
     }
 
     public override void StartPlay()
@@ -102,8 +104,7 @@
         // Stall tracking starts from the requested position; polling begins after one second and
         // repeats every second.
         _stuckPosition = startTime;
-		_stuckStartTime = Time.time;
-		InvokeRepeating ("CheckPlayStatus", 1f, 1f);
+        RestartStatusCheck();
 		CurrentPlayView.ToggleLoadingTip (true);
 		CurrentPlayView.ToggleSeekStatus (true);
 	}
@@ -111,57 +112,40 @@
     private void Pause()
     {
         CurrentPlayView.Pause();
-        CancelInvoke("CheckPlayStatus");
+        StopStatusCheck();
     }
 
     private void Continue()
     {
         CurrentPlayView.Continue();
+        // Play may have started the check already; the restart keeps a single one running.
+        RestartStatusCheck();
+    }
+
+    private void RestartStatusCheck()
+    {
+        // The stall timer restarts with the check, and any running check is cancelled first so
+        // only one may run.
         _stuckStartTime = Time.time;
-        // Play may have started the check already; only one may run.
-        CancelInvoke("CheckPlayStatus");
-        InvokeRepeating("CheckPlayStatus", 1f, 1f);
+        StopStatusCheck();
+        InvokeRepeating(StatusCheckMethod, 1f, 1f);
+    }
+
+    private void StopStatusCheck()
+    {
+        CancelInvoke(StatusCheckMethod);
     }
 
     private void ShowNetworkError(bool isStarting)
     {
-        // Any open box is closed first so only one prompt shows. Mid-play the video is paused; at
-        // start nothing is playing yet.
-        MessageBox.CloseCurrent();
-
-        if (!isStarting)
-        {
-            Pause();
-        }
-
-        var messageBox =
-            CurrentPlayView.ShowConfirmMessageBox(I2.Loc.LocalizationManager.GetTermTranslation("Network_Title"),
-                I2.Loc.LocalizationManager.GetTermTranslation("Network_Error"),
-                I2.Loc.LocalizationManager.GetTermTranslation("Retry"),
-                I2.Loc.LocalizationManager.GetTermTranslation("Quit"));
-
-        messageBox.ConfirmCallback = p => {
-            if (p)
-            {
-                // A retry at start replays from the original start time, and otherwise from the
-                // current position. Continue then resumes the view and restarts the single stall
-                // check.
-                if (isStarting)
-                {
-                    Play(PlayArgs.StartTime);
-                }
-                else
-                {
-                    Play(CurrentPlayView.Parameters.CurrentPosition);
-                }
-
-                Continue();
-            }
-            else
-            {
-                OnEnd();
-            }
-        };
+        ShowPrompt(isStarting, "Network_Error", "Retry", "Quit", () =>
+        {
+            // A retry at start replays from the original start time, and otherwise from the
+            // current position. Continue then resumes the view and restarts the single stall
+            // check.
+            Play(isStarting ? PlayArgs.StartTime : CurrentPlayView.Parameters.CurrentPosition);
+            Continue();
+        });
     }
 
     private void ShowMobileNetworkTip(bool isStarting)
@@ -177,6 +161,24 @@
             return;
         }
 
+        ShowPrompt(isStarting, "Network_MobileTip", "Yes", "No", () =>
+        {
+            if (isStarting)
+            {
+                Play(PlayArgs.StartTime);
+            }
+            Continue();
+            // Accepting stores the permission, so later checks take the early branch.
+            // Mid-play, Yes resumes the paused view without calling Play.
+            Services.IntentDataService.SetMobileNetworkAllowed();
+        });
+    }
+
+    private void ShowPrompt(bool isStarting, string messageTerm, string confirmTerm, string cancelTerm,
+        System.Action onConfirm)
+    {
+        // Any open box is closed first so only one prompt shows. Mid-play the video is paused; at
+        // start nothing is playing yet. Declining always ends playback.
         MessageBox.CloseCurrent();
 
         if (!isStarting)
@@ -184,21 +186,14 @@
             Pause();
         }
 
-        var messageBox = CurrentPlayView.ShowConfirmMessageBox(I2.Loc.LocalizationManager.GetTermTranslation("Network_Title"),
-            I2.Loc.LocalizationManager.GetTermTranslation("Network_MobileTip"), I2.Loc.LocalizationManager.GetTermTranslation("Yes"),
-            I2.Loc.LocalizationManager.GetTermTranslation("No"));
-
-        messageBox.ConfirmCallback = b =>
-        {
-            if (b)
-            {
-				if (isStarting) {
-					Play (PlayArgs.StartTime);
-				}
-                Continue();
-                // Accepting stores the permission, so later checks take the early branch.
-                // Mid-play, Yes resumes the paused view without calling Play.
-                Services.IntentDataService.SetMobileNetworkAllowed();
+        var messageBox = CurrentPlayView.ShowConfirmMessageBox(Translate("Network_Title"),
+            Translate(messageTerm), Translate(confirmTerm), Translate(cancelTerm));
+
+        messageBox.ConfirmCallback = confirmed =>
+        {
+            if (confirmed)
+            {
+                onConfirm();
             }
             else
             {
@@ -206,4 +201,9 @@
             }
         };
     }
+
+    private static string Translate(string term)
+    {
+        return I2.Loc.LocalizationManager.GetTermTranslation(term);
+    }
 }
